Back-office users can only have their password changed from code. Creating a user, correcting an account or display name, or removing someone means editing the XML file by hand. The running site does not see that edit, because the document is loaded once, and the next password change writes over it.

Let callers create, correct and remove users while the site runs. An id, account or name that is blank, unstorable or already taken must be refused, as must an empty initial password, an unknown id and removing the last user. If saving fails, the users in memory must stay as they were. Existing members keep their behaviour.

The header comment sums up the present state: the users live in one XML file, the document is loaded on first use, and it is saved back after each password change. So a password is the only thing about a user that the running site can alter. The presence checks, such as the one that returns whether FindUser("id", id) found anything, answer questions that matter when somebody creates a user, yet nothing here goes on to create one.

Editing the file by hand looks like a way round this, but it works badly against a document held in memory. The site keeps the copy it loaded, so a User element typed into the file stays unknown until the application restarts. Worse, the next password change saves the copy in memory over the file, and the hand-made entry disappears without any error. The changes have to go through the shared document, under the same lock as everything else.

I want three operations: AddUser, UpdateUser and RemoveUser. Each returns a bool, true when the change is saved and false when it is refused, in line with the yes-or-no answers of the presence checks. A caller that wants to tell the operator which value clashes can still ask those checks separately. Throwing for a taken account would be harsher than needed, since that is an ordinary answer to a form submission.

A caller could test the id, the account and the name first and then add, but two requests could both pass the tests before either one adds. AddUser therefore makes the uniqueness checks inside the same lock as the append. FindUser takes syncRoot itself, and the comment there already explains that nested locking is harmless. That comment speaks only of Validate and the change methods, so I widen it to cover every method that edits users.

I let the caller supply the id and do not generate one. Nothing in these lines says what form ids take, and other records probably refer to them, so inventing a scheme would be a guess. The id is also the key for UpdateUser and RemoveUser, and UpdateUser does not change it, because anything that points to the user would otherwise lose its target.

Take AddUser("7", "editor", "Desk", "pw") on a file whose only user has id 1 and account admin. Today HasId("7") gives false, and there is no next step other than opening the file. With the new method, the three values pass CanStore, none of them is taken, a User element with id, account, password and name is appended, the document is saved, and the result is true. Calling it again with the same values gives false, because id 7 now belongs to somebody, and the document is not touched.

The character check deserves care. The XML writer can put out a control character such as U+0001 as a character reference, but the reader rejects that reference on the next load. As the file is loaded on first use, a single bad name could then stop the whole class from starting. CanStore refuses control characters, the two code points above U+FFFD and unpaired surrogates. It accepts proper surrogate pairs, because rarer Chinese characters in a name are encoded that way and are perfectly valid.

Blank values are refused too. FindUser treats null as the empty string, so a user with an empty account would be matched by a lookup with null. I do not trim what I store: the comparison is exact, so an account of " editor" differs from "editor", and silently altering the value would leave the caller with an account it did not ask for. The initial password must be non-empty, and it goes through the same hashing as the existing methods, so Validate accepts it straight away.

For UpdateUser the uniqueness check has to ignore the user being corrected, otherwise changing only the name would fail on the user's own account. IsTaken takes that user as an argument for this purpose. With user 7 in place, UpdateUser("7", "editor", "News desk") finds that the account belongs to the same element and goes ahead, while UpdateUser("7", "admin", "News desk") gives false because admin is held by user 1. If a hand-edited file already has two users with one account, the first can keep it and the second has to be given another.

A failing save is the case that is easiest to get wrong. If the file is read-only, an append followed by an exception would leave a user who exists in memory and can log in until the restart, then vanishes. Each method therefore undoes its step and rethrows, so the caller still sees the real error. AddUser removes the new element. RemoveUser puts the old one back before its former next sibling, and a null sibling means the end of the list, which is where it came from.

UpdateUser alters two attributes, and either could be absent in a hand-written element. Remembering old values and whether they existed would be fiddly. I clone the element, set the attributes on the clone and swap it in; on failure the untouched original is swapped back. ReplaceChild keeps the position, which matters because FindUser returns the first match in document order. Any extra attributes or children on the element survive through the deep clone.

RemoveUser refuses to delete the only remaining User. Without one, nobody could log in to the back office to add another, and the way out would again be editing the file by hand and restarting. The count is read inside the lock, so two removals at the same moment cannot both see two users and leave none. Who is allowed to remove whom, including oneself, is a decision for the calling page and probably belongs there.

The undo covers the document in memory, not the file. Save writes directly to the target, so a disk that fills up halfway could still leave a damaged file. Writing to a second file and swapping it in would address that, but it depends on folder permissions I would need to check, and it would be a change to how saving works as a whole. I leave SaveXml's body alone and use it from the new methods, with a comment stating what it expects of its callers. The element and attribute names are the ones the lookups read, so the stored format does not change.

Tests should pin down that an added user validates with the plain password and appears in the file, that each of the three values is refused when it is taken or blank, and that a name containing U+0001 is refused while one with a surrogate pair is accepted. They should also cover an update that keeps the user's own account, an unknown id, and removal of the last user. With the file made read-only, each operation should throw and leave the lookups and the order of users as they were. Since the class needs a request context on first use, the test setup has to provide one.

@@ -1,10 +1,10 @@
 /*
  * Stores back-office users as User elements in one XML file, loaded into a shared XmlDocument on
- * first use and saved back after each password change. All lookups go through FindUser, which
+ * first use and saved back after each change to a user. All lookups go through FindUser, which
  * scans the elements and compares one attribute exactly, and every access to the document holds
  * syncRoot. Passwords are stored as SHA1 hex of the password behind one fixed prefix used for
- * every account. Validate and both change methods hash the plain text the same way before
- * comparing or storing.
+ * every account. Validate, AddUser and both password methods hash the plain text the same way
+ * before comparing or storing.
  */
 using System;
 using System.Web;
@@ -30,6 +30,10 @@
             xmlFile = HttpContext.Current.Server.MapPath("/xml/User/Users.xml");
             xml.Load(xmlFile);
         }
+        /// <summary>
+        /// Writes the whole document back to the file. Call it while holding syncRoot. If it
+        /// throws, the caller must undo its change, so that memory does not run ahead of the file.
+        /// </summary>
         private static void SaveXml()
         {
             xml.Save(xmlFile);
@@ -42,7 +46,7 @@
         private static XmlNode FindUser(string attribute, string value)
         {
             string expected = value ?? string.Empty;
-            // Validate and the change methods call this while already holding syncRoot; C# locks
+            // Validate and all methods that edit users call this while holding syncRoot; C# locks
             // are re-entrant, so the nested lock does not block.
             lock (syncRoot)
             {
@@ -55,6 +59,34 @@
                 }
                 return null;
             }
+        }
+        /// <summary>
+        /// True when the value may be stored as an id, account or name: not blank, and made only of
+        /// characters that can be loaded again. A control character such as U+0001 could be saved,
+        /// but the next load of the file would fail on it.
+        /// </summary>
+        private static bool CanStore(string value)
+        {
+            if (value == null || value.Trim().Length == 0) return false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsControl(c) || c > '\uFFFD') return false;
+                if (!char.IsSurrogate(c)) continue;
+                // Surrogates are valid only as a pair, high one first.
+                if (!char.IsSurrogatePair(value, i)) return false;
+                i++;
+            }
+            return true;
+        }
+        /// <summary>
+        /// True when the first user with this attribute value is not self. Pass null as self for a
+        /// user that is not in the document yet.
+        /// </summary>
+        private static bool IsTaken(string attribute, string value, XmlNode self)
+        {
+            XmlNode xn = FindUser(attribute, value);
+            return xn != null && xn != self;
         }
         /// <summary>
         /// 判断系统账号是否存在
@@ -179,6 +211,46 @@
         {
             XmlNode xn = FindUser("id", id);
             return (null != xn);
+        }
+        /// <summary>
+        /// Creates a user at the end of the file. Returns false, changing nothing, if the id,
+        /// account or name is blank, cannot be stored or is taken, or if the password is empty.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="account"></param>
+        /// <param name="name"></param>
+        /// <param name="password">plain text</param>
+        /// <returns></returns>
+        public static bool AddUser(string id, string account, string name, string password)
+        {
+            if (!CanStore(id) || !CanStore(account) || !CanStore(name)) return false;
+            if (string.IsNullOrEmpty(password)) return false;
+            password = Hash(password);
+            lock (syncRoot)
+            {
+                // Checked under the same lock as the append, so two calls cannot both add one id.
+                if (IsTaken("id", id, null) || IsTaken("account", account, null) || IsTaken("name", name, null))
+                {
+                    return false;
+                }
+                XmlElement user = xml.CreateElement("User");
+                user.SetAttribute("id", id);
+                user.SetAttribute("account", account);
+                user.SetAttribute("password", password);
+                user.SetAttribute("name", name);
+                XmlNode root = xml.DocumentElement;
+                root.AppendChild(user);
+                try
+                {
+                    SaveXml();
+                }
+                catch
+                {
+                    root.RemoveChild(user);
+                    throw;
+                }
+                return true;
+            }
         }
         /// <summary>
         /// 验证账号与密码是否吻合
@@ -238,6 +310,40 @@
             }
         }
         /// <summary>
+        /// Changes the account and name of the user with this id. Returns false, changing nothing,
+        /// if the id is unknown or a new value is blank, cannot be stored or is another user's.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="account"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static bool UpdateUser(string id, string account, string name)
+        {
+            if (!CanStore(account) || !CanStore(name)) return false;
+            lock (syncRoot)
+            {
+                XmlNode xn = FindUser("id", id);
+                if (xn == null) return false;
+                if (IsTaken("account", account, xn) || IsTaken("name", name, xn)) return false;
+                // A changed copy takes the element's place, so undoing is swapping the two back.
+                XmlElement changed = (XmlElement)xn.CloneNode(true);
+                changed.SetAttribute("account", account);
+                changed.SetAttribute("name", name);
+                XmlNode root = xn.ParentNode;
+                root.ReplaceChild(changed, xn);
+                try
+                {
+                    SaveXml();
+                }
+                catch
+                {
+                    root.ReplaceChild(xn, changed);
+                    throw;
+                }
+                return true;
+            }
+        }
+        /// <summary>
         /// 通过账户修改密码
         /// </summary>
         /// <param name="account"></param>
@@ -259,6 +365,35 @@
                 xml.Save(xmlFile);
                 return true;
             }
+            }
+        }
+
+        /// <summary>
+        /// Removes the user with this id. Returns false, changing nothing, if the id is unknown or
+        /// this is the last user, without whom nobody could log in to add another.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static bool RemoveUser(string id)
+        {
+            lock (syncRoot)
+            {
+                XmlNode xn = FindUser("id", id);
+                if (xn == null || xml.SelectNodes("/Users/User").Count < 2) return false;
+                XmlNode root = xn.ParentNode;
+                XmlNode next = xn.NextSibling;
+                root.RemoveChild(xn);
+                try
+                {
+                    SaveXml();
+                }
+                catch
+                {
+                    // Back to the old position; a null next means the end of the list.
+                    root.InsertBefore(xn, next);
+                    throw;
+                }
+                return true;
             }
         }
 
